A disk drive row records, for each controller, the device names that controller uses for the disk. If a name ends up under the wrong controller, nothing here puts it right. A caller has to rewrite both controllers' lists itself, and between those two writes the name belongs to both controllers or to neither.

Please make it possible to move one device name from one controller to another in a single update of the row. A name the first controller does not list should change nothing, and the receiving controller must not end up with it twice. Existing operations and the stored format stay as they are.

The ImportedDevice column holds every controller's names for a disk in one text, keyed by ImportedSystemID, with each controller's names joined by "|". The header comment states the present rule plainly: each change reads the whole column, updates one controller's entry and writes the column back. That suits adding a name, which ends by handing the extended list to SetDevicesForController, but it does not suit a correction that concerns two controllers at once.

Take a row where controller A has 0a.16|0b.16 and controller B has 0c.16, and suppose 0b.16 really belongs to B. With the present methods a caller sets A to 0a.16 and then sets B to 0c.16|0b.16. Each of those calls parses the column again and assigns it again. After the first assignment 0b.16 is recorded nowhere; in the opposite order it is recorded twice. Anything that looks at the row between the two, or an exception between them, sees a state that was never true of the disk.

I want the move to parse the column once, change both entries in the same CommaDelimitedDictionary, and assign ImportedDevice once. For the row above the new method leaves A with 0a.16 and B with 0c.16|0b.16, and the row goes straight from the old text to the new. I could write the move as two calls to SetDevicesForController, and it would be shorter, but it would only hide the intermediate state behind one method name, so I rule it out.

To work on one dictionary I need the reading and writing of a single entry apart from the column access around them. GetDevicesForController already does its splitting after it has built the dictionary, so that part can become a private helper taking the dictionary and the controller. In the same way, the joining and the indexer assignment in SetDevicesForController become a second private helper, while the assignment to ImportedDevice stays in the public method. The splitting, with its handling of empty pieces, and the joining then live in one place each, and both public methods return and store what they do today.

A few inputs need a decision. If the column is null there is nothing to move, and I return without touching it, so a null column stays null instead of turning into empty text. If the first controller does not list the name, I also return before any write, even if the second controller exists; adding the name there would be registration under another name and would hide a mistaken call. If the second controller already lists the name, it is only taken from the first, and the second list keeps its order.

Moving a name to the controller that already has it deserves its own check. Without one, 0a.16|0b.16 with 0a.16 moved from A to A would come out as 0b.16|0a.16 if the shortened list were written to the dictionary before the receiving list is read, because the name is then taken out and appended again. The order may well matter to whoever reads the first name, so equal ImportedSystemID values end the method early. I remove every occurrence of the name from the source list, since SetDevicesForController joins whatever sequence it is given and so can store the same name twice.

When the moved name is the only one the first controller has, its entry stays in the dictionary with an empty value. SetDevicesForController already stores that when it is passed an empty sequence, so I keep to it and do not introduce a second way to represent no names. I still have to check that CommaDelimitedDictionary reads back an empty value correctly; given that such a value can be written today, it probably does.

The header comment must follow, because a change can now touch two entries. Tests should pin down the example above, a name the receiver already has, a name the source lacks, a null column that stays null, a move within one controller that keeps the order, and a source left with no names. It is also worth asserting that a successful move changes the column exactly once, since that single update is the reason for the method.

@@ -2,7 +2,8 @@
  * Records, in a disk drive row's ImportedDevice column, the device names each controller uses for
  * that disk. The column is read as a CommaDelimitedDictionary keyed by the controller's
  * ImportedSystemID, and each value holds that controller's names joined with "|". Every change
- * reads the whole column, updates one controller's entry and writes the whole column back.
+ * reads the whole column, updates one controller's entry, or two when a name moves between
+ * controllers, and writes the whole column back once.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Moves a name from one controller's list to the end of another's in a single write of the
+        /// column. With 0a.16|0b.16 and 0c.16 stored, moving 0b.16 stores 0a.16 and 0c.16|0b.16.
+        /// Does nothing when the first controller does not list the name or both are the same.
+        /// </summary>
+        public static void MoveDeviceToController(this PortableModel.DiskDriveRow diskDriveRow, PortableModel.ControllerRow fromController, PortableModel.ControllerRow toController, string device)
+        {
+            if (diskDriveRow.IsImportedDeviceNull() || fromController.ImportedSystemID == toController.ImportedSystemID)
+            {
+                return;
+            }
+            CommaDelimitedDictionary devicesByController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
+            var fromDevices = ReadDevices(devicesByController, fromController);
+            if (fromDevices.RemoveAll(name => name == device) == 0)
+            {
+                return;
+            }
+            var toDevices = ReadDevices(devicesByController, toController);
+            if (!toDevices.Contains(device))
+            {
+                toDevices.Add(device);
+            }
+            WriteDevices(devicesByController, fromController, fromDevices);
+            WriteDevices(devicesByController, toController, toDevices);
+            diskDriveRow.ImportedDevice = devicesByController.ToString();
+        }
+
+        /// <summary>
         /// A null column and an unknown controller both give an empty list. The returned list is a
         /// new one, so changes to it take effect only when written back through
         /// SetDevicesForController.
@@ -48,6 +76,11 @@
                 return new List<string>();
             }
             CommaDelimitedDictionary devicesByController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
+            return ReadDevices(devicesByController, controller);
+        }
+
+        private static List<string> ReadDevices(CommaDelimitedDictionary devicesByController, PortableModel.ControllerRow controller)
+        {
             if (devicesByController.ContainsKey(controller.ImportedSystemID))
             {
                 var deviceList = devicesByController[controller.ImportedSystemID].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -64,9 +97,14 @@
         {
             InitializeImportedDeviceColumnIfNecessary(diskDriveRow);
             CommaDelimitedDictionary devicesByController = new CommaDelimitedDictionary(diskDriveRow.ImportedDevice);
+            WriteDevices(devicesByController, controller, devices);
+            diskDriveRow.ImportedDevice = devicesByController.ToString();
+        }
+
+        private static void WriteDevices(CommaDelimitedDictionary devicesByController, PortableModel.ControllerRow controller, IEnumerable<string> devices)
+        {
             var joinedDevices = string.Join("|", devices.ToArray());
             devicesByController[controller.ImportedSystemID] = joinedDevices;
-            diskDriveRow.ImportedDevice = devicesByController.ToString();
         }
     }
 }
